The email save handler in the operator's change-email component is hard to follow. The request and all of its outcomes sit inside the confirmation check and a try block whose contents are not indented. The generic error display is called from two branches, and the single-error case looks the same error up twice. The two dialog methods also each spell out the same title, text and icon setup. Please simplify this so that each outcome and each shared dialog setting is stated once. Operators must see exactly the same dialogs, toasts and errors as today.

The save handler does three jobs in one body. It asks for confirmation, it raises and lowers the busy state around the request, and it decides what to tell the operator about the response. All of this hangs inside the positive branch of the confirmation check, so the part that matters most, the handling of the response, is also the deepest.

The layout makes it worse. The contents of the try block start at the same column as the try keyword, and the same is true of the finally block. Reading down the left edge, I cannot tell where the protected region starts and ends without matching braces. Somebody adding a new outcome could easily put it outside the region that resets _savingEmail.

The outcomes themselves are simpler than the branches suggest. There are three: success, one validation error on the email field, and everything else. The code reaches the third by two routes, once when validation fails in some other shape and once when the failure is not a validation failure. Both call DisplayError with the same result, so the two else branches say one thing twice.

The single-error case has its own small repetition. The condition calls errors.First() to read Field, and the next line calls errors.First() again to read Message. The second lookup even carries a null-conditional that can no longer matter, because a null element has already failed the comparison with "Email". Holding on to the matching error once removes both the lookup and that leftover check.

So I split along the jobs. SaveEmail keeps the confirmation and the busy state, returns early when the operator declines, and awaits SendNewEmail inside the try. SendNewEmail makes the request and reports the outcome. FindSoleEmailError answers the one question with any subtlety: whether the response holds exactly one error and that error is on the email field. It gives back the error or null, so the caller needs one choice between the toast and the generic display.

I consider only fixing the indentation and leaving everything in one method. That cures the misleading layout but leaves the doubled DisplayError call and the depth. I also consider passing the whole response to the helper that looks for the error. The present code holds the response in a var, so its type is not spelled out at this point, and the helper only needs the array anyway. Taking ValidationError[] keeps it a plain static function with no dependence on the request.

The order of the checks has to survive. Today IsSuccess comes first, and HasFailedValidation is asked only when it is false; Deserialize runs only when HasFailedValidation is true. In the new shape the success branch returns before anything else is asked, and the conditional expression calls Deserialize only on a validation failure. A response that fails for another reason is therefore never read as an array of validation errors, just as now.

Take a validation failure with one error whose Field is "Email" and whose Message is "Already in use". The present lines see a Length of 1, match the field name, and show a toast with a null title and "Already in use". The new lines get the same error back from FindSoleEmailError and pass null and that message to the same toast call with the same error icon.

Now take two errors, one of them on "Email". At present the Length comparison fails and the inner else calls DisplayError. In the new lines the helper yields null because the length is not 1, and SendNewEmail calls DisplayError with the same result. One error on a field called "Name" takes the same path, since the comparison with "Email" fails, and so does a lone null element, because the null-conditional on Field gives null in both versions.

Exceptions need the same care. If the request throws, the finally block still has to clear _savingEmail and finish the loading state, and the exception still has to leave SaveEmail. Awaiting SendNewEmail inside the try gives that. If Deserialize ever hands back null, reading Length throws today and still throws inside the helper, within the same protected region. I do not turn that into a quiet fallback, because this work is about structure and not about new error handling.

One detail I keep on purpose is that NewEmail is read once to build the request and again after the await, when it is copied into Email. If the operator edits the box in between, the two reads could differ. That is how the present lines behave, and changing it would be a visible difference that deserves its own decision, so SendNewEmail reads the property at the same two points.

The dialog methods repeat themselves in a similar way. WarningMessage and ConfirmAction both build a SweetAlertOptions with the same title, the message as text and an icon; they differ only in which icon and which button flag they set. CreateDialogOptions takes the message and the icon and fills the common part. Each method then sets its own flag, ShowConfirmButton or ShowCancelButton, so the other flag stays untouched as it is today. I prefer that to two boolean parameters, which would read poorly at the call and would force a value on a flag that is currently left alone.

ConfirmAction also ends with a negative test that returns false followed by a return of true. That is the comparison itself, so I return it directly. With a Value of "true" both forms give true; with null, the old test succeeds and returns false, and the direct equality is false as well. WarningMessage keeps returning true however its dialog closes, as its summary says. The header comment and the note beside the text box binding both credit SaveEmail with sending the address, so I point them at SendNewEmail.

A test should pin the outcomes rather than the new methods. Declining sends no request and leaves the loading state alone. Success moves the address into Email, empties NewEmail and shows the success toast. One error on "Email" gives the toast with its bare message, while two errors, an error on another field, and a failure that is not about validation each give DisplayError exactly once. A request that throws still finishes the loading state and allows another save. For the dialogs, the options passed to FireAsync should carry the same title, text, icon and single button flag as now.

@@ -2,9 +2,9 @@
  * Lets a signed-in operator view and change their email address. When parameters are set, the
  * current address comes from the cascaded UserInfo, or from storage if none was cascaded, and is
  * shown in bold above a text box bound to NewEmail. Clicking Save runs SaveEmail, which asks for
- * confirmation, PUTs the new address to the operator endpoint and, on success, moves it into Email
- * and clears the box. Failures are reported through the alert mixins. _savingEmail and LoadState
- * bracket the request, so a click while a save is running does nothing.
+ * confirmation and then calls SendNewEmail to PUT the new address to the operator endpoint and, on
+ * success, move it into Email and clear the box. Failures are reported through the alert mixins.
+ * _savingEmail and LoadState bracket the request, so a click while a save is running does nothing.
  */
 using BlazorStrap;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -60,7 +60,7 @@
         __builder.AddAttribute(13, "SizeMode", (SizeMode?)SizeMode.Medium);
         __builder.AddAttribute(14, "Text", NewEmail);
         // Together with Text and TextExpression this forms the box's two-way binding: every edit
-        // writes back into NewEmail, which SaveEmail later sends.
+        // writes back into NewEmail, which SendNewEmail later sends.
         __builder.AddAttribute(15, "TextChanged", EventCallback.Factory.Create<string>(this, value => { NewEmail = value; }));
         __builder.AddAttribute(16, "TextExpression", (Expression<Func<string>>)(() => NewEmail));
         __builder.CloseComponent();
@@ -92,41 +92,56 @@
             return;
         }
 
-        if (await ConfirmAction("Are you sure you want to change your Email?")) {
-            _savingEmail = true;
-            LoadState.LoadingStarted();
-            try {
-            var result = await _httpClient.PutJSendAsync("/ui/operator/email", new OperatorUpdateInfo { Email = NewEmail });
+        if (!await ConfirmAction("Are you sure you want to change your Email?")) {
+            return;
+        }
 
-            if (result.IsSuccess()) {
-                Email = NewEmail;
-                NewEmail = string.Empty;
-                _mixins.DisplayToast("Email address changed successfully", null, SweetAlertIcon.Success);
-            }
-            else if (result.HasFailedValidation()) {
-                var errors = result.Deserialize<ValidationError[]>();
-                // A single error on the field named Email (nameof yields "Email") is shown as its
-                // bare message in a toast. For example, one error with Field "Email" gives that
-                // toast, while two errors, or one error on another field, fall through to the
-                // generic error display.
-                if (errors.Length == 1 && errors.First()?.Field == nameof(Email)) {
-                    _mixins.DisplayToast(null, errors.First()?.Message, SweetAlertIcon.Error);
-                }
-                else {
-                    _mixins.DisplayError(result);
-                }
-            }
-            else {
-                _mixins.DisplayError(result);
-            }
-
-            }
-            finally {
+        _savingEmail = true;
+        LoadState.LoadingStarted();
+        try {
+            await SendNewEmail();
+        }
+        finally {
             // Reached on every outcome, including an exception from the request.
             _savingEmail = false;
             LoadState.LoadingFinished();
-            }
         }
+    }
+
+    /// <summary>
+    /// PUTs NewEmail to the operator endpoint and reports the outcome to the operator.
+    /// </summary>
+    async Task SendNewEmail() {
+        var result = await _httpClient.PutJSendAsync("/ui/operator/email", new OperatorUpdateInfo { Email = NewEmail });
+
+        if (result.IsSuccess()) {
+            Email = NewEmail;
+            NewEmail = string.Empty;
+            _mixins.DisplayToast("Email address changed successfully", null, SweetAlertIcon.Success);
+            return;
+        }
+
+        // A lone error on the email field is shown as its bare message in a toast; every other
+        // failure goes to the generic error display.
+        var emailError = result.HasFailedValidation()
+            ? FindSoleEmailError(result.Deserialize<ValidationError[]>())
+            : null;
+
+        if (emailError != null) {
+            _mixins.DisplayToast(null, emailError.Message, SweetAlertIcon.Error);
+        }
+        else {
+            _mixins.DisplayError(result);
+        }
+    }
+
+    /// <summary>
+    /// Returns the only error if it is on the field named Email (nameof yields "Email"), otherwise
+    /// null. For example, two errors, or one error on another field, give null.
+    /// </summary>
+    static ValidationError FindSoleEmailError(ValidationError[] errors) {
+        var error = errors.Length == 1 ? errors.First() : null;
+        return error?.Field == nameof(Email) ? error : null;
     }
 
     /// <summary>
@@ -134,28 +149,32 @@
     /// closed.
     /// </summary>
     async Task<bool> WarningMessage(string message) {
-        await _mixins.Service.FireAsync(new SweetAlertOptions {
-            Title = "FusionX",
-            Text = message,
-            Icon = SweetAlertIcon.Error,
-            ShowConfirmButton = true
-        });
+        var options = CreateDialogOptions(message, SweetAlertIcon.Error);
+        options.ShowConfirmButton = true;
+        await _mixins.Service.FireAsync(options);
 
         return true;
     }
 
     async Task<bool> ConfirmAction(string message) {
-        var val = await _mixins.Service.FireAsync(new SweetAlertOptions {
-            Title = "FusionX",
-            Text = message,
-            Icon = SweetAlertIcon.Question,
-            ShowCancelButton = true
-        });
+        var options = CreateDialogOptions(message, SweetAlertIcon.Question);
+        options.ShowCancelButton = true;
+        var val = await _mixins.Service.FireAsync(options);
 
         // Only a dialog result whose Value is the string "true" counts as confirmation; any other
         // result, such as a cancel, returns false and the caller does nothing.
-        if (val.Value != "true") return false;
-        return true;
+        return val.Value == "true";
+    }
+
+    /// <summary>
+    /// Builds the title, text and icon shared by the dialogs; callers choose the buttons.
+    /// </summary>
+    static SweetAlertOptions CreateDialogOptions(string message, SweetAlertIcon icon) {
+        return new SweetAlertOptions {
+            Title = "FusionX",
+            Text = message,
+            Icon = icon
+        };
     }
 
     [Inject] IStorageCaching _storage { get; set; }
